The export format lookup judges a file name by raw text that can differ from the file Windows would create. A name with a stray space or dot at the end, such as "part.stp " or "part.stp.", is refused as having no known extension, although Windows would save it as part.stp. On .NET Framework, a name containing a character that is invalid in a path makes the TryGet methods throw instead of answering. The lookup should recognise the format in the first case and always answer true or false in the second. Ordinary names must keep their present results.

GetLowerExtension hands the name straight to Path.GetExtension and lower-cases what comes back. That is right for a tidy name, but it makes the answer depend on two things that have nothing to do with the format: what trails the extension, and which runtime is doing the reading.

The trailing part first. Path.GetExtension takes everything after the last dot, so "part.stp " gives ".stp " with the space still attached, and "part.stp." gives an empty string because the last dot has nothing behind it. Neither is an extension the TryGet methods would know, so both come back false. Yet when Windows creates a file from an ordinary path, it drops spaces and dots at the end of the last component, so both names end up as part.stp. The lookup therefore refuses a name whose file would carry a perfectly good extension.

The second part is the exception. On .NET Framework, Path.GetExtension first checks the string for characters that are invalid in a path, such as a double quote or a vertical bar, and throws ArgumentException when it finds one. Later runtimes dropped that check. The header promises false for an unknown or missing extension and mentions no exception, and a Try method is expected to answer. I still have to confirm which runtime the project targets, but reading the extension without that check gives the same behaviour on either.

This matters most for names typed by people. DocumentService in the Python API calls all four TryGet methods in negated else-if conditions, so it counts on a plain true or false from each. Whether it normalises the path beforehand still has to be checked; if it does, some of these names probably never arrive in raw form. The lookup should not depend on that in any case.

I considered wrapping Path.GetExtension in a try block and returning an empty string on ArgumentException. That would stop the throw, but "a|b.stp" would then be reported as having no known extension, which is untrue, and the result would still differ between runtimes. Trimming before the call would solve only the first half. Finding the last dot directly is short and covers both, so GetLowerExtension trims the end of the name, finds where the last path component starts, and takes the text from the last dot if that dot lies inside the component. A name with an invalid character but a known extension is then recognised, and opening the file is the step that rejects the path.

With the present lines, "C:\out\Part.STP " yields ".stp ", while the new lines trim it to "C:\out\Part.STP" and yield ".stp". For "a|b.stp" the present lines throw on .NET Framework, and the new ones yield ".stp" everywhere. A name pasted with its closing quote, part.stp", also throws there today; it will yield .stp" with the quote kept, which is no known extension, so the answer is false.

The directory part needs care, because a plain search for the last dot would find one in a folder name. For "C:\models.stp\part" the dot lies before the start of the last component, so the result is empty, just as it is now. I take the separators from the Path fields, including the volume separator, so each platform keeps its own rules. A null name is still read as empty, and a name made only of dots and spaces trims down to nothing; both give an empty extension. I trim only the space and the dot, since those are the two characters Windows drops there, and leave other white space alone.

The header comment needs to describe the new reading, since it is where the matching rules are stated. A test should pin down that "part.stp ", "part.stp." and "part.stp ." all give STP, that "a|b.stp" gives STP without an exception, that a dotted folder followed by a bare name gives false, and that plain, upper-case and null names keep their present results.

@@ -1,6 +1,9 @@
 /*
  * Defines the export format choices for geometry, mesh, model and results, and maps file names to
- * them. Each TryGet method lower-cases the file name's extension, so matching ignores case. Each
+ * them. Each TryGet method lower-cases the file name's extension, so matching ignores case. Spaces
+ * and dots at the end of the name are skipped, because Windows drops them when it creates the file.
+ * Characters that are not valid in a path raise no exception here; they are left for the code that
+ * opens the file to reject. Each
  * returns false for an unknown or missing extension or a null name, and the out value is then the
  * enum's first member rather than a found format. GetExtension goes the other way, from a geometry
  * format to its extension.
@@ -57,6 +60,24 @@
     /// </summary>
     public static class ExportFormatTools
     {
+        #region Variables
+
+        /// <summary>
+        /// The characters that Windows drops from the end of a file name.
+        /// </summary>
+        private static readonly char[] _droppedEndChars = new char[] { ' ', '.' };
+        /// <summary>
+        /// The characters after which the last component of a path starts.
+        /// </summary>
+        private static readonly char[] _separatorChars = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
+        #endregion
+
         #region Methods
 
         public static bool TryGetGeometryFormat(string fileName, out GeometryExportFormatEnum format)
@@ -153,9 +174,16 @@
         }
         private static string GetLowerExtension(string fileName)
         {
-            // A null name is read as empty, whose extension is empty and matches no case;
+            // A null name is read as empty, whose extension is empty and matches no case.
+            string name = (fileName ?? "").TrimEnd(_droppedEndChars);
+            // Path.GetExtension is not used because on .NET Framework it throws an
+            // ArgumentException for characters that are not valid in a path.
+            int nameStart = name.LastIndexOfAny(_separatorChars) + 1;
+            int dotIndex = name.LastIndexOf('.');
+            // No dot at all, or only a dot in the name of a folder.
+            if (dotIndex < nameStart) return "";
             // ToLowerInvariant gives the same result under every culture.
-            return Path.GetExtension(fileName ?? "").ToLowerInvariant();
+            return name.Substring(dotIndex).ToLowerInvariant();
         }
 
         #endregion
